In the tabbed shell one tab bar is shared by all pages, and it belongs to whichever page was given it last. When the user goes back, the earlier page comes up without the bar, because it stays with the page that was just left. Giving a page the bar a second time does not repair this cleanly either: the view shrinks to about half the height and leaves an empty band below the bar. The page on screen should always carry the tab bar it was given, with the view filling all the space above it, however often that happens. Pages without a tab bar should look as they do now.

SetTabMenu does two things. It takes the bar out of whatever layout holds it, and it adds a Star row and an Auto row to the page's grid before putting the bar in row 1. The bar is a single View with a single parent, so giving it to one page necessarily takes it from another. The comment in the method says so: the bar moves to the newest page. Nothing in the method records that the earlier page had a bar, so that page has no means of asking for it again.

Take two pages, A and B, that receive the same bar in that order. After A's call, A's grid has the view in row 0 and the bar in row 1. After B's call the bar is a child of B's grid, and A keeps an Auto row with nothing in it. When the user goes back to A, the bar is still parented to B, so A shows the view alone and the user has lost the tabs. The navigation service calls SetTabMenu with tabMenu.View on a page. Whether it also does so on the way back still has to be checked, but the present method would not cope well with that anyway.

The reason is the row definitions. They are appended on every call, so a second call on the same page leaves Star, Auto, Star, Auto. The view in row 0 then shares the free height with an empty row 2. With a page 800 high and a bar 56 high, the first call gives the view 744. After the second call the two Star rows get 372 each, so the bar sits in the middle with a blank area underneath.

Both faults have one cure: the page remembers its bar, and placing the bar becomes safe to repeat. I keep the View in a field and fetch it in OnAppearing, which runs when a page comes on screen, including when the page above it is popped. I could have the navigation code hand the bar over again after each back step, but then every route back has to remember to do it, including hardware back and gestures. The page already knows when it appears, so it is the better owner of this rule.

For the rows I declare Star and Auto once, when the grid is built, instead of checking the count in SetTabMenu. The layout then has one fixed shape and SetTabMenu only places a child. A page that never gets a bar has an empty Auto row, which measures to zero, and RowSpacing is 0, so the view still gets the full 800 in the example. Children added without coordinates land in row 0, as they do today.

With the new lines, going back from B to A runs A's OnAppearing: the bar is not among A's children, so it is removed from B's grid and added at column 0, row 1 of A. In the repeated case the bar is already in place, so nothing moves and the view stays at 744. That check also keeps the first appearance quiet, since SetTabMenu has normally run by then. If a back gesture is abandoned, whichever page appears last should end up with the bar.

A few edges deserve care. A page that was never given a bar must not take one, so OnAppearing acts only when the field is set. I leave that null check out of SetTabMenu, so passing null there still fails as it does now. The call to base.OnAppearing comes first. The comment about the newest page becomes untrue and has to speak of the page on screen instead.

Tests should pin down three things. Giving one bar to A and then B, and then letting A appear, leaves the bar in A's grid at row 1 and out of B's. Calling SetTabMenu twice on one page leaves two row definitions and one copy of the bar. A page without a bar can appear while another page holds it, and the bar stays where it is.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The page that hosts a view model's view. Its binding context is the view model, so the
     /// title, the navigation bar and the loading overlay follow it; the view itself sits in
-    /// CurrentView. Tip balloons are laid over the view.
+    /// CurrentView. Tip balloons are laid over the view. In the tabbed shell the page on screen
+    /// also carries the shared tab bar, under the view.
     /// </summary>
     public class PageView : ContentPage
     {
@@ -22,6 +23,7 @@
         private readonly ContentView _theView;
         private readonly Label _loadingLabel;
         private ContentView _currentView;
+        private View _tabMenu;
         private readonly Dictionary<string, View> _tips = new Dictionary<string, View>();
 
         public PageView()
@@ -42,7 +44,17 @@
             };
             loadingScreen.SetBinding(IsVisibleProperty, nameof(BaseViewModel.IsLoading));
 
-            _root = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            // The second row is for the tab bar; it takes no height while it is empty.
+            _root = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             _root.Children.Add(_theView);
             _root.Children.Add(loadingScreen);
             Content = _root;
@@ -76,6 +88,18 @@
         /// Set by views that pad themselves for the keyboard, so the page does not add padding too.
         /// </summary>
         public bool KeyboardPaddingOverride { get; set; }
+
+        /// <summary>
+        /// Fetches the tab bar back when the user returns to this page from a newer one.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_tabMenu != null)
+            {
+                ClaimTabMenu();
+            }
+        }
 
         public void SetLoadingText(string text)
         {
@@ -169,15 +193,25 @@
         }
 
         /// <summary>
-        /// The tab bar of the tabbed shell, under the view.
+        /// The tab bar of the tabbed shell, under the view. The page remembers it and takes it
+        /// back each time it appears.
         /// </summary>
         public void SetTabMenu(View tabMenu)
         {
-            // One tab bar serves every page of the tabbed shell: it moves to the newest page.
-            (tabMenu.Parent as Layout<View>)?.Children.Remove(tabMenu);
-            _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _root.Children.Add(tabMenu, 0, 1);
+            _tabMenu = tabMenu;
+            ClaimTabMenu();
+        }
+
+        private void ClaimTabMenu()
+        {
+            if (_root.Children.Contains(_tabMenu))
+            {
+                return;
+            }
+
+            // One tab bar serves every page of the tabbed shell: it moves to the page on screen.
+            (_tabMenu.Parent as Layout<View>)?.Children.Remove(_tabMenu);
+            _root.Children.Add(_tabMenu, 0, 1);
         }
 
         private static int GetIconRotation(TipHelper.TipDirection direction)
